The 4.0 to 4.1 database upgrade trusts whatever database it is given. It never looks at the version the database records. If the version row is missing, it still commits the new table and reports success, so the schema and the recorded version no longer agree. If the row holds some other version, it is overwritten with 4.1.

The upgrade should go ahead only on a database that records 4.0, and should succeed only when 4.1 has really been recorded. Otherwise it should leave the database untouched, return false and log an error giving the reason. Upgrading a proper 4.0 database must work as before.

The upgrade does two things inside one transaction: AddTable creates the InSituRECDMeasurement table with its keys, and UpdateVersion writes "4.1" to the version row of MetaInformation. Then it commits. The comment above the using block promises that the table and the version number are applied together or not at all. That promise holds when a command throws, but not when a command runs cleanly and achieves nothing.

That second case is real. UpdateVersion issues an UPDATE with WHERE MetaKey = @MetaKey and throws away the result of ExecuteNonQuery, and its own comment admits that a missing row means nothing is written and no error is raised. Upgrade calls it as a plain statement and goes straight on to Commit, so it has no way to learn that the version was never recorded.

Take a database whose MetaInformation has no row with MetaKey "version". Under the present lines AddTable succeeds, the UPDATE touches zero rows, and Commit makes the table permanent. The database now has the 4.1 schema and no record of it. Any later attempt to run the same step probably fails on creating a table that already exists, and the error then points at the table instead of the missing row.

The other gap is at the start. The UPDATE filters only on the key, never on the value being replaced. Take a database that records "4.2" but happens not to have this table: the present lines create the table and set the row to "4.1", which moves the recorded version backwards. Nothing in the class states that it expects 4.0, apart from its name and the header comment.

The class is registered as the step from "4.0" to "4.1", so normal callers probably select it because the database already reports 4.0. That makes the precondition cheap to state here, and a database that meets it sees no difference. I still want the check in the upgrader, because this is the code that changes the schema and it should not depend on every path to it having chosen correctly.

So I read the recorded version first, inside the transaction, through a small ReadVersion method that selects MetaValue for the same key. If the value is not "4.0", Upgrade logs the reason and returns false before AddTable runs. For the "4.2" database the log entry ends with "the recorded version is 4.2, not 4.0", and the row keeps its value. For the database with no row, it says "the recorded version is missing, not 4.0" and no table is created.

I also make UpdateVersion return whether it reached a row, and Upgrade refuses to commit when it did not. This looks redundant after the read, but the two answer different questions. Depending on the isolation level, a lock taken by the read may not last until the UPDATE, so another connection could remove the row in between. The affected count is the direct evidence that 4.1 was written, and it costs nothing to look at.

An obvious alternative is to insert the version row when the UPDATE finds none. I decide against it. I know only the MetaKey and MetaValue columns from these statements, and the table may have others that need values. More importantly, a database without a recorded version gives no evidence that it is at 4.0 at all, so stamping it 4.1 would turn an unknown into a false certainty. Refusing keeps the evidence intact.

Another option is to add the old value to the WHERE clause and rely on the count alone. That is compact, but it runs after the table has been created, and it cannot tell a missing row from a wrong version, which is exactly what someone reading the log needs to know. It would also compare MetaValue in SQL, which depends on the column type. Reading the value and comparing it in C# avoids that question.

Refusals are ordinary return paths and not exceptions. The header describes a DbException as becoming a false result plus an error entry, and DbException is abstract, so I would have to invent a subclass just to throw it. Returning from inside the using block disposes the transaction without Commit, the same route to a rollback that the existing comment already relies on. A short LogRefusal helper writes the entry for both refusals and tolerates a null log.

ReadVersion turns the scalar into a string with `as`, so no row and a NULL value both come back as null and both read as missing. The comparison is exact: a row holding "4.0.0" is refused. The step is registered under "4.0", so I expect that to be the stored form, but it is worth checking what the script that creates a fresh 4.0 database writes. I keep the comparison strict, because loosening it without a known case would weaken the guard.

The key "version" is now needed by both the read and the write, so it becomes a constant beside TargetVersion, along with one for the starting version. If the two statements ever used different keys, the check would guard the wrong row. The header comment has to mention the new refusals, the property comment should no longer name only two helpers, and the comment about the ignored row count goes away because it stops being true.

Tests should pin down the outcome in the database as well as the return value. A database recording "4.0" returns true, has the table and records "4.1". One recording "4.2" returns false, still records "4.2" and has no InSituRECDMeasurement table. One without the row returns false and also has no table, which is another case the present lines get wrong. Running the refusals once with a null log confirms that they do not depend on logging. The zero-row update after a successful read is harder to provoke, and probably needs a fake connection whose command reports no affected rows.

@@ -2,8 +2,9 @@
  * Upgrades a standalone database from schema version 4.0 to 4.1 within one transaction. Upgrade
  * first stores the connection and a new transaction in properties. AddTable then creates the
  * InSituRECDMeasurement table with its keys, and UpdateVersion writes "4.1" to the version row of
- * MetaInformation. Only after both does Upgrade commit. A DbException becomes a false result plus
- * an error log entry.
+ * MetaInformation. Only after both does Upgrade commit. Nothing is changed unless that row holds
+ * "4.0" beforehand. A row that is missing or holds anything else, an update that reaches no row,
+ * and a DbException each become a false result plus an error log entry.
  */
 #region Usings
 
@@ -26,10 +27,17 @@
 {
     public class VersionUpgraderV4_0ToV4_1 : IVersionUpgrader
     {
+        private const string SourceVersion = "4.0";
+
         private const string TargetVersion = "4.1";
 
         /// <summary>
-        /// Set by Upgrade before the helpers run, because AddTable and UpdateVersion read the
+        /// MetaKey of the MetaInformation row that records the schema version.
+        /// </summary>
+        private const string VersionKey = "version";
+
+        /// <summary>
+        /// Set by Upgrade before the helpers run, because the helpers read the
         /// connection and transaction only from these properties.
         /// </summary>
         private DbConnection Connection { get; set; }
@@ -57,8 +65,30 @@
                 // new table and the version number are applied together or not at all.
                 using (DbTransaction transaction = this.Transaction = connection.BeginTransaction())
                 {
+                    // Checked before any schema change. Returning from here leaves the using
+                    // block without Commit, so a refused database stays as it was.
+                    string storedVersion = this.ReadVersion();
+                    if (storedVersion != SourceVersion)
+                    {
+                        LogRefusal(log, connection, string.Format(
+                            CultureInfo.InvariantCulture,
+                            "the recorded version is {0}, not {1}",
+                            storedVersion ?? "missing",
+                            SourceVersion));
+                        return false;
+                    }
+
                     this.AddTable();
-                    this.UpdateVersion();
+
+                    // Without a recorded version the new table must not be kept either.
+                    if (!this.UpdateVersion())
+                    {
+                        LogRefusal(log, connection, string.Format(
+                            CultureInfo.InvariantCulture,
+                            "version {0} could not be recorded",
+                            TargetVersion));
+                        return false;
+                    }
 
                     this.Transaction.Commit();
 
@@ -87,6 +117,21 @@
             return success;
         }
 
+        /// <summary>
+        /// Logs why a database is not upgraded although no command has failed.
+        /// </summary>
+        private static void LogRefusal(ILoggable log, DbConnection connection, string reason)
+        {
+            if (log != null)
+            {
+                log.Log().Error(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Upgrade of {0} failed: {1}",
+                    connection.DataSource,
+                    reason));
+            }
+        }
+
         private void AddTable()
         {
             new Batch
@@ -102,7 +147,30 @@
                 }.Execute(Transaction);
         }
 
-        private void UpdateVersion()
+        /// <summary>
+        /// Returns the recorded schema version, or null if there is no version row or it holds
+        /// no value.
+        /// </summary>
+        private string ReadVersion()
+        {
+            using (var command = Connection.CreateCommand())
+            {
+                command.CommandText = "SELECT MetaValue\n" + "FROM MetaInformation\n" + "WHERE MetaKey = @MetaKey";
+                command.Transaction = Transaction;
+
+                var parameter = command.CreateParameter();
+                parameter.ParameterName = "@MetaKey";
+                parameter.Value = VersionKey;
+                command.Parameters.Add(parameter);
+
+                return command.ExecuteScalar() as string;
+            }
+        }
+
+        /// <summary>
+        /// Writes the target version and returns whether a version row was there to take it.
+        /// </summary>
+        private bool UpdateVersion()
         {
             var command = Connection.CreateCommand();
             command.CommandText = "UPDATE MetaInformation\n" +             "SET MetaValue=@MetaValue\n" +             "WHERE MetaKey = @MetaKey";
@@ -117,11 +185,11 @@
 
             parameter = command.CreateParameter();
             parameter.ParameterName = "@MetaKey";
-            parameter.Value = "version";
+            parameter.Value = VersionKey;
             command.Parameters.Add(parameter);
-            // The affected row count is ignored; if no row has MetaKey "version", nothing is
-            // written and no error is raised.
-            command.ExecuteNonQuery();
+            // An UPDATE that matches no row raises no error, so the affected row count is the
+            // only sign that the version was not written.
+            return command.ExecuteNonQuery() > 0;
         }
     }
 }
